In the DUCS TR control report, what makes up each subreport is spread over two methods. One loads the contribution-lines and BRC definitions with two near-identical calls. The other repeats the same two paths in an if/else chain to choose the data. Adding or renaming a subreport means keeping both places in step by hand, and a missed one leaves a subreport with no data source and no error at that point. Describe each subreport once and have both steps rely on that. The printed report, its data and the handling of unknown subreport paths must stay as they are.

The report has two subreports, the contribution lines and the BRC lines, and each is really a small bundle of facts: the path the main report uses for it, the name under which its definition is fetched, and the data source it receives for a given header. Today that bundle is split. ChargeSousRapports knows the path and the definition name, while SubReportProcessing knows the path again together with the data source name and the list to read from the header.

The cost is in the coupling, not in the number of lines. If someone adds a third LoadSubreportDefinition call and forgets the handler, the if/else chain matches nothing and adds no data source, and nothing in the handler signals it. The reverse slip is just as easy. The two branches also have the same shape, differing only in the path tested, the source name and the list, so the chain grows by one copied block for each new subreport.

I want one table, _sousRapports, with an entry per subreport, and both methods driven by it. Loading becomes a loop over the entries that calls Report.LoadSubreportDefinition with the path and the definition fetched by name. Filling becomes a search for the entry whose path equals e.ReportPath, followed by one e.DataSources.Add. A new subreport is then a single new entry, and it cannot be loaded without also saying where its data comes from.

A smaller option would be a private helper for the loading call and another for the data source call. That trims some text but keeps the path written in two methods, which is the actual weakness. A dictionary keyed by path would also work, but with two entries it buys nothing, and it would fail on a duplicate key where the present chain simply lets the first branch win. An array searched with FirstOrDefault keeps that first-match rule and the order of loading.

The table should be static. ChargeSousRapports is a protected override, and the base class probably calls it, possibly from its own constructor, which runs before the body of this one. An array assigned in this constructor would still be null at that moment. A static initializer has run before the field is first read, so the loop finds the table filled whichever way the base class is written. The entries hold no per-report state, so sharing them between instances is harmless: the header is passed in each time.

For the data source I prefer that each entry carries a function from a header to a ReportDataSource, not a source name plus a list selector. ListeCotisations and ListeBRCs probably have different types, so a common selector would have to return something broader such as object, and that could pick another ReportDataSource constructor than the one used now. Building the ReportDataSource inside each lambda keeps the very same constructor calls with the same argument types. The small repetition that remains is the part that truly differs.

Take a concrete call: e.ReportPath is the value of EtatGeneDUCSTRLignesBRC and the first parameter is "0". Under the present lines FindEntete is called with "0", the first test fails, the second succeeds, and a source named EtatPrepaDUCSLignesBRC_DS with entete.ListeBRCs is added. Under the new lines FindEntete is called with "0" in the same way, the search passes over the first entry and stops at the second, and its lambda builds the same source from the same header. With the contribution-lines path the first entry matches and ListeCotisations is supplied, as now.

A path that matches neither constant, say "Autre", adds nothing today because both tests fail. In the new code FirstOrDefault returns null for it and the null check skips the Add, so again nothing is added. I keep the FindEntete call ahead of the search, so the first parameter is still read for every subreport, even one that turns out to be unknown.

FindEntete can return null, and the existing branches then fail on entete.ListeCotisations or entete.ListeBRCs. The lambdas dereference the header in the same way, so a known path without a header still fails with the same exception type, and I leave that alone because changing it would be a different decision. The comparison also stays e.ReportPath.Equals, with the same case sensitivity.

Nothing changes for callers. The helper that constructs this class with the manager, the two dates and the establishment list, then calls PrintToPdf, compiles and runs against the same constructor. The entry type is a private nested class with read-only properties, so it does not leak out. The imports already suffice: Func comes from System and FirstOrDefault from System.Linq. One assumption to check at build time is that the names given to GetReportDefinition are strings, which their naming makes very probable. The constructor's comment about the handler gains a pointer to the table.

A test worth having would raise the handler once per known path with two distinct headers and check both the name of the added source and that its value is the list of the requested header. A third case with an unknown path should assert that DataSources stays empty. Beyond that, producing the PDF for a period that has both contributions and BRC lines would confirm that the two definitions are still loaded under the paths the main report expects.

@@ -21,6 +21,21 @@
         /// lookups read this same list, so subreport indices refer to positions in it.
         /// </summary>
         private readonly ListeEnteteEditionControleTR _listeEnteteDucsTR;
+
+        /// <summary>
+        /// Sous-rapports de l'état : chemin, définition et source de données de chacun
+        /// </summary>
+        /// <remarks>Statique : disponible même si le constructeur de base charge les sous-rapports</remarks>
+        private static readonly SousRapport[] _sousRapports =
+        {
+            new SousRapport(ListeRapports.EtatGeneDUCSTRLignes,
+                            ListeRapports.EtatGenDUCSTRNomRapportLignes,
+                            entete => new ReportDataSource(ListeRapports.EtatPrepaDUCSLignes_DS, entete.ListeCotisations)),
+            new SousRapport(ListeRapports.EtatGeneDUCSTRLignesBRC,
+                            ListeRapports.EtatGenDUCSTRNomRapportLignesBRC,
+                            entete => new ReportDataSource(ListeRapports.EtatPrepaDUCSLignesBRC_DS, entete.ListeBRCs))
+        };
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -43,7 +58,7 @@
             Report.DataSources.Add(
                 new ReportDataSource(ListeRapports.EtatPrepaDUCSEntete_DS, _listeEnteteDucsTR));
             // Subreports get no data of their own; each one is filled per header row through this
-            // handler.
+            // handler, from its entry in _sousRapports.
             Report.SubreportProcessing += SubReportProcessing;
             
         }
@@ -53,8 +68,10 @@
         /// </summary>
         protected override void ChargeSousRapports()
         {
-            Report.LoadSubreportDefinition(ListeRapports.EtatGeneDUCSTRLignes, ListeRapports.GetReportDefinition(ListeRapports.EtatGenDUCSTRNomRapportLignes));
-            Report.LoadSubreportDefinition(ListeRapports.EtatGeneDUCSTRLignesBRC, ListeRapports.GetReportDefinition(ListeRapports.EtatGenDUCSTRNomRapportLignesBRC));
+            foreach (SousRapport sousRapport in _sousRapports)
+            {
+                Report.LoadSubreportDefinition(sousRapport.Chemin, ListeRapports.GetReportDefinition(sousRapport.NomRapport));
+            }
         }
 
         /// <summary>
@@ -67,17 +84,12 @@
             // The first parameter of each subreport carries the header's position in
             // _listeEnteteDucsTR, as text.
             EnteteEditionControleDUCS_TR entete = FindEntete(e.Parameters[0].Values[0]);
-            if (e.ReportPath.Equals(ListeRapports.EtatGeneDUCSTRLignes))
+            // A known subreport is given the data of the matching header only; any other subreport
+            // path gets no data source.
+            SousRapport sousRapport = _sousRapports.FirstOrDefault(s => e.ReportPath.Equals(s.Chemin));
+            if (sousRapport != null)
             {
-                // The contribution-lines subreport is given the contributions of the matching
-                // header only.
-                e.DataSources.Add(new ReportDataSource(ListeRapports.EtatPrepaDUCSLignes_DS, entete.ListeCotisations));
-            }
-            else if (e.ReportPath.Equals(ListeRapports.EtatGeneDUCSTRLignesBRC))
-            {
-                // The BRC subreport is given the header's BRC lines; any other subreport path gets
-                // no data source.
-                e.DataSources.Add(new ReportDataSource(ListeRapports.EtatPrepaDUCSLignesBRC_DS, entete.ListeBRCs));
+                e.DataSources.Add(sousRapport.CreeSource(entete));
             }
         }
 
@@ -99,5 +111,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Description d'un sous-rapport de l'état
+        /// </summary>
+        private sealed class SousRapport
+        {
+            /// <summary>
+            /// Chemin du sous-rapport dans le rapport principal
+            /// </summary>
+            internal string Chemin { get; }
+
+            /// <summary>
+            /// Nom du rapport dont la définition est chargée
+            /// </summary>
+            internal string NomRapport { get; }
+
+            /// <summary>
+            /// Crée la source de données du sous-rapport pour un entete
+            /// </summary>
+            internal Func<EnteteEditionControleDUCS_TR, ReportDataSource> CreeSource { get; }
+
+            internal SousRapport(string chemin, string nomRapport, Func<EnteteEditionControleDUCS_TR, ReportDataSource> creeSource)
+            {
+                Chemin = chemin;
+                NomRapport = nomRapport;
+                CreeSource = creeSource;
+            }
+        }
     }
 }
